Application number ranges for an offer category can only be supplied by writing the whole ApplnNoDetails text by hand, in the form "from,to" joined with "#". It is easy to swap a range's bounds, drop a separator or repeat a range. Callers need a simple way to add one range at a time. Bad or overlapping ranges should be rejected at that point, before anything reaches the database.

Today ApplnNoDetails is a plain string property backed by strApplnNoDetails, which starts as string.Empty. AddUpdateFPO sends it as one of its positional values to stp_IPOInsertUpdateFPOCategory. The class does nothing to help build that string. Callers write values like "1000,1499#1500,1999" by hand, so the format lives only in their heads. A reversed range such as "1499,1000", or a range that overlaps one already listed, goes to the procedure untouched. The caller only finds out from a failed save, and then gets the generic IPO29 or IPO4 message with no hint of which range was wrong.

I want a method on FPOCategory that appends one range to the current value. It puts "#" in front only when something is already there, and it throws an argument exception when the range itself is bad. Parsing and rejecting pasted free text in the setter would also work. But it would change what the property accepts, and code already assigns the whole string directly, including deliberately overlapping ranges to check that the procedure refuses them. So the property stays as it is. Setting it directly keeps working, and the new method is an extra path that builds the same format. The procedure stays the final judge. The local check just catches the plain mistakes early and with a precise message.

The checks are these. The first number must be positive. The last must not be below the first; a one-number range where both are equal is allowed. The new range must not overlap any pair already in the string. For the overlap test I split the existing text on "#" and then ",", and I skip pieces that do not hold exactly two parseable numbers. That way a hand-written value with odd content does not make the method throw for reasons unrelated to the new range. Two ranges overlap when each starts no later than the other ends, so touching ranges like 1000–1499 and 1500–1999 are fine, but 1000–1499 and 1499–1600 are not. Numbers are long, because application numbers are elsewhere read with Convert.ToInt64, and a positive long's ToString has no separators, so the "from,to" text stays clean.

Take an empty object. Calling the method with 1000 and 1499 gives "1000,1499". A second call with 1500 and 1999 gives "1000,1499#1500,1999", the same text callers write by hand now. A third call with 1900 and 2100 throws, because 1900 ≤ 1999 and 2100 ≥ 1500, and ApplnNoDetails stays as it was. A call with 2000 and 1999 throws before any overlap check. With today's code none of these cases can be checked before the save.

Tests should pin down the joined output for two calls, rejection of reversed, non-positive and overlapping ranges with the value left unchanged, and acceptance of adjacent ranges. The property's comment should also state the format, since the method now depends on it.

@@ -116,6 +116,10 @@
         private string strLastModifiedBy;
         public string Modifiedby { get { return strLastModifiedBy; } set { strLastModifiedBy = value; } }
 
+        /// <summary>
+        /// Application number ranges sent by AddUpdateFPO, each written "from,to" and separated by
+        /// "#", for example "1000,1499#1500,1999". AddApplicationNoRange appends to this value.
+        /// </summary>
         private string strApplnNoDetails = string.Empty;
         public string ApplnNoDetails { get { return strApplnNoDetails; } set { strApplnNoDetails = value; } }
 
@@ -166,6 +170,36 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Appends one application number range to ApplnNoDetails, joined to earlier ranges with "#".
+        /// A reversed or non-positive range, or one overlapping a range already listed, is rejected
+        /// and leaves ApplnNoDetails unchanged.
+        /// </summary>
+        /// <param name="lFromApplnNo">First application number of the range</param>
+        /// <param name="lToApplnNo">Last application number of the range</param>
+        public void AddApplicationNoRange(long lFromApplnNo, long lToApplnNo)
+        {
+            if (lFromApplnNo <= 0)
+                throw new ArgumentOutOfRangeException("lFromApplnNo", "Application number must be positive.");
+            if (lToApplnNo < lFromApplnNo)
+                throw new ArgumentException("The last application number must not be less than the first.", "lToApplnNo");
+
+            if (!string.IsNullOrEmpty(strApplnNoDetails))
+            {
+                foreach (string strPair in strApplnNoDetails.Split('#'))
+                {
+                    string[] arrBounds = strPair.Split(',');
+                    long lExistingFrom, lExistingTo;
+                    if (arrBounds.Length == 2 && long.TryParse(arrBounds[0], out lExistingFrom) && long.TryParse(arrBounds[1], out lExistingTo)
+                        && lFromApplnNo <= lExistingTo && lToApplnNo >= lExistingFrom)
+                        throw new ArgumentException("The range overlaps the existing range " + strPair + ".", "lFromApplnNo");
+                }
+            }
+
+            string strRange = lFromApplnNo.ToString() + "," + lToApplnNo.ToString();
+            strApplnNoDetails = string.IsNullOrEmpty(strApplnNoDetails) ? strRange : strApplnNoDetails + "#" + strRange;
+        }
+
         /// <summary>
         /// Update data in FPO Category and Application Category
         /// </summary>
